Exporting the picking sheet to Excel always writes every row the grid holds. Someone who needs a sheet for only a few of the queried lines has to narrow the query filters or delete rows in Excel afterwards. When some but not all grid rows are selected, the export should ask whether to put only those on the sheet. If the user agrees, the sheet should hold just those rows, without gaps, under the team name of the first of them. If the user declines, or there is no partial selection, the export should stay as it is today.

ExportLL has no notion of a subset today. It sets rowCount to gd_CK.Rows.Count, loops i from 0 up to that count and puts grid row i on sheet row 5 + i. The comment above the loop says outright that every row is exported, not just the selected ones. The only way to get a shorter sheet is to make the grid itself shorter before exporting, or to clean up the workbook by hand. The grid already lets a user mark rows, so the selection is the natural way to say which lines belong on the sheet.

I don't want selection to narrow the export silently. The header line reads gd_CK.ActiveRow, so a user already has to have a row active before exporting, and depending on how the grid is configured, the click that does this may also select the row. If one selected row were taken as an instruction, people who expect the full list could suddenly get a sheet with a single line. So a partial selection leads to a question, and answering no gives today's full export. With nothing selected, or with every row selected, the answer would make no difference, and no question appears.

The question belongs at the very start of ExportLL, before the template path is built and before Excel is started. Asking later would leave an invisible Excel instance waiting behind a message box. I use a plain yes/no box with the 提示 caption. The text gives the number of selected rows and says what no means, so the user can tell whether the selection is the one they intended.

To find the rows I add a small private helper that walks gd_CK.Rows and collects those whose Selected flag is set. I prefer this to the grid's own selection collection, because its order may follow the order of clicking, while walking the rows guarantees grid order. That matters for the header, which takes its team from the first collected row, and that has to be the first row on the sheet too. The result is an ArrayList, which fits the style of this code.

The loop keeps running over the grid and skips unselected rows when only the selection is wanted. The alternative is to loop over the collected list, but the statements that fill the cells probably all read from gd_CK.Rows[i], and each would have to be rewritten for no gain. Skipping does break the link between grid index and sheet row, so 5 + i can no longer place a row. rowIndex already starts at 4, so incrementing it once per exported row gives 5, 6, 7 and so on without gaps, and the same positions as before in a full export.

Take a grid of six rows with the second and fifth selected. The present lines put all six on sheet rows 5 to 10, and rowCount is 6. Under the new lines, answering yes puts the second grid row on sheet row 5 and the fifth on row 6, and rowCount is 2. Answering no gives rows 5 to 10 and a rowCount of 6, as now. rowCount has to follow the exported rows because the footer is probably positioned from it; otherwise the remark and signature rows would sit below a block of empty lines.

The header needs the same care. If the active row belongs to team A but the two selected rows belong to team B, the present line writes team A above the sheet, which would be wrong for a sheet holding only team B. In the selected-only case I read PICKING_NAME from the first selected row; otherwise it still comes from the active row and still fails if there is none. If the selected rows mix several teams, the header shows just the first, and I leave that choice to the user. The caller invokes ExportLL with no arguments, and that call stays valid.

A test should pin down four things: no selection exports everything with no question; a partial selection answered yes fills consecutive rows from row 5 in grid order; the same selection answered no matches the full export; and the header team matches the first exported row in the yes case. The comments that describe the export as always covering the whole grid have to be reworded as well, including the summary at the top.

@@ -4,8 +4,8 @@
  * and run it through a remote generic executor against the PICKING_MANAGER1 and stock tables.
  * DoQuery is the shared refresh step: Add and SaveInvoice_No call it after a successful write so
  * gd_CK shows the current rows. AccpetSheet_Load seeds the date editors and loads the checker list
- * before the other handlers run. ExportLL copies gd_CK into an Excel template, and SqlText is
- * applied wherever typed text is placed inside a quoted SQL literal.
+ * before the other handlers run. ExportLL copies gd_CK, or only its selected rows, into an Excel
+ * template, and SqlText is applied wherever typed text is placed inside a quoted SQL literal.
  */
 using System;
 using System.Drawing;
@@ -417,9 +417,33 @@
 			ultraTextEditor42.Text=txt.strwzmc;
 		}
 
+        /// <summary>
+        /// Collects the selected rows of gd_CK in grid order, whatever order they were selected in.
+        /// </summary>
+        private ArrayList GetSelectedRows()
+        {
+            ArrayList selectedRows = new ArrayList();
+            for (int i = 0; i < gd_CK.Rows.Count; i++)
+            {
+                if (gd_CK.Rows[i].Selected)
+                    selectedRows.Add(gd_CK.Rows[i]);
+            }
+            return selectedRows;
+        }
+
 		//导出三级领料单
         private void ExportLL()
         {
+            // A partial selection may only be left over from a click, so the user decides whether
+            // it limits the export. This is asked before Excel is started.
+            ArrayList selectedRows = GetSelectedRows();
+            bool selectedOnly = false;
+            if (selectedRows.Count > 0 && selectedRows.Count < gd_CK.Rows.Count)
+            {
+                selectedOnly = MessageBox.Show("已选中" + selectedRows.Count + "行，是否只导出选中的行？选择否将导出全部行。",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
             // Opens the LLD.xls template from the application's startup folder and fills it in
             // place.
             string filename = Application.StartupPath; //获取启动目录
@@ -439,9 +463,10 @@
             range.MergeCells = true; //合并单元格
             range.Merge(0);
             range.HorizontalAlignment = Excel.XlVAlign.xlVAlignJustify;
-            // Reads gd_CK's active row, which must exist; this line is outside the try block
-            // below.
-            range.Value = "领料班组：" + gd_CK.ActiveRow.Cells["PICKING_NAME"].Text;
+            // A selected-only sheet takes the team of its first row. Otherwise gd_CK's active row
+            // is read, which must exist; these lines are outside the try block below.
+            UltraGridRow headerRow = selectedOnly ? (UltraGridRow)selectedRows[0] : gd_CK.ActiveRow;
+            range.Value = "领料班组：" + headerRow.Cells["PICKING_NAME"].Text;
 
 
             range = m_objExcel.get_Range(m_objExcel.Cells[2, 6], m_objExcel.Cells[2, 9]);
@@ -453,18 +478,21 @@
             range.Value = "发料              " + DateTime.Now.Year + "年" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日";
 
 
-            int rowCount = gd_CK.Rows.Count;
-
-            // Data rows start at sheet row 5, so grid row i lands on row 5 + i.
+            // Counts the exported rows, not the grid rows.
+            int rowCount = selectedOnly ? selectedRows.Count : gd_CK.Rows.Count;
+
+            // Data rows start at sheet row 5 and stay consecutive when grid rows are skipped.
             int rowIndex = 4;
 
             try
             {
-                // Exports every row in gd_CK, not just selected ones; an exception stops the loop,
-                // leaving the rows written so far.
-                for (int i = 0; i < rowCount; i++)
+                // Exports every row in gd_CK, or just the selected ones if the user chose that; an
+                // exception stops the loop, leaving the rows written so far.
+                for (int i = 0; i < gd_CK.Rows.Count; i++)
                 {
-                    rowIndex = 5 + i;
+                    if (selectedOnly && !gd_CK.Rows[i].Selected) continue;
+
+                    rowIndex++;
 
                     //领料单号
                     range = (Excel.Range)m_objExcel.Cells[rowIndex, 1];
